When the terminal sends part of a response and never sends the end-of-text marker, the serial connection waits for the rest of the frame forever. The waiting happens on the port's event thread, and the application is never told that anything is wrong. Integrators need a way to set how long to wait for a complete response. If that time runs out, the connection should report it clearly. The current behaviour should remain the default.

Today the constructor sets the port name, baud rate, parity, data bits, stop bits, handshake and the RTS/DTR lines, but it never sets `ReadTimeout`. `DataReceivedHandler` sets `NewLine` to the end-of-text marker and calls `serialPort.ReadLine()`. The existing comment states the consequence: the call blocks until the marker arrives, and with the default `ReadTimeout` it waits indefinitely. Suppose a terminal is reset mid-frame or the line is noisy, and a few bytes arrive without the marker. The event thread then blocks inside `ReadLine` with no end. No response is raised and no debug message is sent, so the caller has no signal that the exchange has stalled.

I want the timeout to be optional and to default to the present behaviour. The constructor already takes the port name, baud rate, parity, data bits and stop bits as optional parameters with defaults. So I add one more optional parameter at the end, `readTimeout`, which defaults to `SerialPort.InfiniteTimeout`, and I apply it right after the handshake is set. Appending it keeps every existing call compiling and behaving as before. That includes `new SerialPortConnection(args[1])`, `new SerialPortConnection(line.EcrEnd)`, and the call that expects 6 from `Connect()` on a missing port. I considered adding a settable property instead. I decided against it because every other port setting is fixed at construction, and a property would let the timeout change while a read is in progress.

The constructor wraps its setup in a try block whose catch only raises `OnInternalDebugMessageReceived`. No handler can be attached yet at that point, so any exception there is silently swallowed. `SerialPort.ReadTimeout` rejects negative values other than `InfiniteTimeout`. If I passed a bad value straight through, the setter would throw inside that try block. The error would vanish, and the port would be left without its `DataReceived` subscription. For that reason I check the argument before the try block and throw `ArgumentOutOfRangeException` naming `readTimeout`. Only callers who pass an invalid new argument can see this exception.

In the handler, a finite timeout makes `ReadLine` throw `TimeoutException` when the marker does not arrive in time. The generic catch would only forward the exception's own message. I add a dedicated `TimeoutException` catch ahead of it that reports "Timed out waiting for the end of the response". The incomplete frame is never passed to `OnPointOfSaleResponseReceived`. All other exceptions still go through the generic catch with `ex.Message`, as they do now. The comment about indefinite waiting becomes false for finite timeouts, so I rewrite it. I also update the constructor summary to describe the new parameter.

Take a connection built with `readTimeout: 5000` where the terminal sends bytes with no end-of-text marker. Today the handler blocks indefinitely and nothing is reported. With the new lines, after about 5000 ms the debug event carries the timeout message and no response is raised. Built with the defaults, `ReadTimeout` is -1, so behaviour is identical to today. `readTimeout: -5` throws `ArgumentOutOfRangeException` from the constructor. A test should pin these down. It should check that a connected port which receives an unterminated frame produces the timeout debug message and no answer. It should also check that the invalid value throws, and that the existing default-constructed cases still pass unchanged.

@@ -19,14 +19,25 @@
         bool isConnected = false;
         /// <summary>
         /// The defaults give COM1 at 9600 baud, 7 data bits, even parity and 1 stop bit.
+        /// readTimeout is the number of milliseconds to wait for the end of a response frame;
+        /// the default, SerialPort.InfiniteTimeout, waits indefinitely.
         /// </summary>
         public SerialPortConnection(string portName = "COM1", int baudRate = 9600,
-                                    Parity parity = Parity.Even, int databits = 7, StopBits stopBits = StopBits.One)
+                                    Parity parity = Parity.Even, int databits = 7, StopBits stopBits = StopBits.One,
+                                    int readTimeout = SerialPort.InfiniteTimeout)
         {
+            // Checked here rather than inside the try block, where the error would be swallowed
+            // before any debug handler can be attached.
+            if ((readTimeout < 0) && (readTimeout != SerialPort.InfiniteTimeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(readTimeout), "Read timeout must be positive or SerialPort.InfiniteTimeout.");
+            }
+
             try
             {
                 serialPort = new SerialPort(portName, baudRate, parity, databits, stopBits);
                 serialPort.Handshake = Handshake.None;
+                serialPort.ReadTimeout = readTimeout;
                 serialPort.RtsEnable = true;
                 serialPort.DtrEnable = true;
                 // SerialPort raises DataReceived on a worker thread, so
@@ -165,13 +176,19 @@
                 if ((serialPort.IsOpen) && (isConnected))
                 {
                     // With NewLine set to the end-of-text marker, ReadLine returns one frame
-                    // without the marker. It blocks until the marker arrives, and with the default
-                    // ReadTimeout it waits indefinitely. Bytes after the marker stay buffered for
-                    // the next event.
+                    // without the marker. It blocks until the marker arrives or the read timeout
+                    // given to the constructor passes; with the default timeout it waits
+                    // indefinitely. Bytes after the marker stay buffered for the next event.
                     serialPort.NewLine = Enumerations.CommunicationControl.EndOfText.Value;
                     string line = serialPort.ReadLine();
                     OnPointOfSaleResponseReceived?.Invoke(ASCIIEncoding.ASCII.GetBytes(line));
                 }
+            }
+            catch (TimeoutException)
+            {
+                // The end-of-text marker did not arrive within the read timeout, so no response
+                // is raised for the incomplete frame.
+                OnInternalDebugMessageReceived?.Invoke("Timed out waiting for the end of the response");
             }
             catch (Exception ex)
             {
